The typed cheque table can hand out a new typed row, but offers no typed way to get the existing cheques of one fine period. Code that needs them has to filter raw rows and wrap each itself. Return a period's cheques as typed rows, by cheque date, then Id.

The table's typed surface here covers creation only: NewRow takes the row from the base class, casts it to DataRow and wraps it in TblChequeDataRowBase. Nothing beside it goes the other way, from rows already in the table to typed ones. A caller who wants the cheques of period 7 probably has to reach the underlying DataTable, write a filter on the FinePeriodId column as text, and repeat the same wrapping for each match. That knowledge belongs next to NewRow, in a method named GetRowsByFinePeriod.

I let DataTable.Select do the matching instead of looping over every row and comparing cells. Select looks only at current rows, so a cheque marked deleted but not yet accepted is left out, whereas reading its cell in a loop would throw. A cheque with no period simply fails the comparison, with no special case. The column names come from the static columns, so the filter and the sort do not repeat them as literals. I return an array because the number of matches is known once Select answers.

The filter is text, so the number in it must not depend on the user's culture. Some cultures write a negative sign that the expression parser does not accept, hence the invariant culture and the System.Globalization import. Sorting by ChequeDate and then Id makes the order stable when two cheques share a date; cheques without a date come first, since DataTable sorts nulls lowest. NewRow is untouched, and a row it hands out is found only after it has been added to the table.

Take three cheques: Id 1 in period 7 dated 10 March, Id 2 in period 8, and Id 3 in period 7 dated 2 March. Today there is no call here that answers for period 7. With the new method, 7 gives Id 3 then Id 1, 8 gives Id 2 alone, and 9 gives an empty array, not null. A test should pin those three results, plus a deleted cheque and one with no period both being absent, and a tie on date falling back to Id.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MGS.Data;
 
 namespace Dalvonor.Treasury.Data.Base
@@ -86,6 +87,21 @@
         {
             return new TblChequeDataRowBase((DataRow)base.NewRow());
         }
+        public TblChequeDataRowBase[] GetRowsByFinePeriod(long finePeriodId)
+        {
+            // Select skips deleted rows, and a cheque without a period never matches. The filter
+            // is parsed as text, so the number is written culture-independently.
+            string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+                FinePeriodId.ColumnName, finePeriodId);
+            string sort = ChequeDate.ColumnName + ", " + Id.ColumnName;
+            DataRow[] rows = ADODataTable.Select(filter, sort);
+            TblChequeDataRowBase[] cheques = new TblChequeDataRowBase[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                cheques[i] = new TblChequeDataRowBase(rows[i]);
+            }
+            return cheques;
+        }
         public static string DataTableName
         {
             get { return DescriptorManager.GetEntityDescriptor(typeof(TblChequeTableBase)).TableName; }
